The festival record and the info object that wraps it do more work than they need to, which makes them harder to read than their small job deserves. A freshly made list is emptied before it is filled, a change notification is attempted when nobody can be subscribed yet, Update looks up the same stored record again for every value, and the day-string times repeat the reads of the raw times. Please simplify this so each step has a visible purpose. Callers must get the same values, the same shared list after Update, and the same notification.

The festival code has a plain job: take a login-activity packet, hold five values from it, and expose them through FestivalInfo. Several of its steps have no effect, and others fetch the same thing repeatedly. None of this gives a wrong result today. The cost falls on the reader, who has to work out whether each extra step is there for a reason before changing anything nearby.

The first case is in the FestivalData constructor. It creates festivalList as a new list, assigns the four numbers, and then calls Clear on that same list before filling it. Nothing adds to the list in between, so Clear always acts on an empty one. With a packet holding three loginacts entries, the count today goes 0, still 0 after Clear, then 3. If I create the list right where Clear stands now, the count goes 0, then 3, with the same entries in the same order. An empty packet gives an empty, non-null list either way.

I considered replacing the loop with a single bulk copy from _info.loginacts. The loop only relies on Count and an indexer, and a bulk copy would also rely on the collection type, which I would have to check first. The gain is two or three lines, so I leave the loop alone. The casts to int on the packet fields also stay, because they decide the stored values.

The second case is the FestivalInfo constructor, which checks OnFestivalDate and calls it if it is set. That delegate is a public instance field with no initialiser, and outside code can only assign it once it has the finished object. Inside the constructor it is therefore null, and the branch is never taken. Removing it takes nothing away from a subscriber. It also stops suggesting that construction announces anything, which could mislead someone into waiting for a first callback that never arrives. The notification at the end of Update is the real one, and it stays exactly where it is, after all five values are in place.

The third case is Update itself. Each of its five assignments goes through serverData, and that property runs an as cast on _actorData every time. The target is one and the same record throughout, so I fetch it once into a local and assign to that. The parameter is also called _actorData and hides the inherited field inside this method, so a separately named local makes it clearer which side is the stored record and which is the incoming one.

A tempting shortcut would be to make Update store the incoming record instead of copying from it. I reject that because it changes what is shared. Today only festivalList becomes common to both records, while the numbers stay independent. Suppose the stored record has diamonds 50 and Update receives one with 80: the stored record then reads 80, and if the caller later sets its own record to 90, Diamonds still returns 80. With the reference swapped it would return 90. The local keeps the answer at 80 and still hands over the same list object.

The failure cases stay as they are. If the inherited field holds some other type, the cast gives null and the first assignment in Update throws a null reference exception, now through the local instead of the property. Passing null to Update fails at the same first assignment, when startTime is read from the argument. In neither case is the callback reached, so no subscriber hears about an update that did not happen.

The last case is the group of accessors. StartTime and EndTime reach into the record for the same integers that HasStart and HasEnd already return. I let the formatted pair build on the raw pair, so each time has one read path. For a stored startTime of 100, HasStart returns 100 and StartTime returns whatever TimeStamp.TimeToDayString gives for 100, both now and afterwards. A startTime of 0 still makes HasStart return 0, which matters because the recharge reward manager compares it with 0.

While I am there, I write the one-statement getters and the serverData accessors on a single line and use one brace placement for them. On its own that would only be layout, but with the bodies this small it lets the raw and formatted times sit close together, so their relation is easy to see. I use ordinary getter bodies, not expression-bodied members, since I would have to check which language version the project compiles with. Names, types and visibility do not move.

A test should pin down the behaviour that must survive. Building from a packet with three entries should give three entries in order. Calling Update with a different record should change all five exposed values, make FestivalList the same object as the argument's list, and raise OnFestivalDate once. The manager builds the info from a record and then calls Update with that same record, so that self-assignment is worth a case too: the values must come out unchanged. Finally, StartTime and EndTime should match the formatter's output for HasStart and HasEnd.

@@ -20,12 +20,11 @@
 
     public FestivalData(pt_loginact_info_d30c _info) : base()
     {
-        festivalList = new List<loginact_des>();
         startTime = (int)_info.startTime;
         endTime = (int)_info.endTime;
         diamonds = (int)_info.diamond;
         loginDays = (int)_info.loginDays;
-        festivalList.Clear();
+        festivalList = new List<loginact_des>();
         for (int _i = 0; _i < _info.loginacts.Count; _i++)
         {
             festivalList.Add(_info.loginacts[_i]);
@@ -40,9 +39,6 @@
 
     public FestivalInfo(FestivalData _actorData) : base() {
         serverData = _actorData;
-        if (OnFestivalDate != null) {
-            OnFestivalDate();
-        }
     }
 
     /// <summary>
@@ -50,13 +46,8 @@
     /// any other type.
     /// </summary>
     protected FestivalData serverData {
-        get {
-            return _actorData as FestivalData;
-        }
-
-        set {
-            _actorData = value;
-        }
+        get { return _actorData as FestivalData; }
+        set { _actorData = value; }
     }
 
     /// <summary>
@@ -65,11 +56,12 @@
     /// later changes to either list show in both.
     /// </summary>
     public void Update(FestivalData _actorData) {
-        serverData.startTime = _actorData.startTime;
-        serverData.endTime = _actorData.endTime;
-        serverData.diamonds = _actorData.diamonds;
-        serverData.loginDays = _actorData.loginDays;
-        serverData.festivalList = _actorData.festivalList;
+        FestivalData _current = serverData;
+        _current.startTime = _actorData.startTime;
+        _current.endTime = _actorData.endTime;
+        _current.diamonds = _actorData.diamonds;
+        _current.loginDays = _actorData.loginDays;
+        _current.festivalList = _actorData.festivalList;
 
         if (OnFestivalDate != null) {
             OnFestivalDate();
@@ -81,43 +73,26 @@
     /// TimeStamp.TimeToDayString.
     /// </summary>
     public int HasStart {
-        get {
-            return serverData.startTime;
-        }
+        get { return serverData.startTime; }
     }
     public int HasEnd {
-        get {
-            return serverData.endTime;
-        }
+        get { return serverData.endTime; }
     }
     public string StartTime {
-        get {
-            return TimeStamp.TimeToDayString(serverData.startTime);
-        }
+        get { return TimeStamp.TimeToDayString(HasStart); }
     }
     public string EndTime {
-        get {
-            return TimeStamp.TimeToDayString(serverData.endTime);
-        }
+        get { return TimeStamp.TimeToDayString(HasEnd); }
     }
     public int Diamonds {
-        get {
-            return serverData.diamonds;
-        }
+        get { return serverData.diamonds; }
     }
 
-    public int LoginDays
-    {
-        get
-        {
-            return serverData.loginDays;
-        }
+    public int LoginDays {
+        get { return serverData.loginDays; }
     }
 
-    public List<loginact_des> FestivalList
-    {
-        get {
-            return serverData.festivalList;
-        }
+    public List<loginact_des> FestivalList {
+        get { return serverData.festivalList; }
     }
 }
